On touch devices the password screen opens the on-screen keyboard, but pressing its Done key does nothing. The keyboard closes and the player still has to find and tap the confirm button. Every other text prompt on a phone submits on Done, so this feels broken and adds a step to every login.

Pressing Done while the password prompt is showing should confirm the password, exactly as the confirm button does. It must confirm only once per press, and an empty field must still be ignored. Scenes that want the old behaviour should be able to switch this off in the inspector.

Today the keyboard is opened in two places, `OnAntechamberBtn` and `DisplayWrongPassword`, and the handle is kept in `keyboard`. After that the code only uses the handle to log it in `OnAntechamberBtn` and to switch the keyboard off, in `OnConfirmPasswordBtn` and `DiscardPassword`. Nothing ever reads `keyboard.status`, so the component never learns that the player pressed Done. Confirmation can only come from `OnConfirmPasswordBtn`, which a UI button probably calls. That gap is the cause: the keyboard's own submit key is wired to nothing.

`Update` already polls every frame for the success-screen timer, so it is the natural place to poll the keyboard too. I will check the handle at the top of `Update`. When its status is `TouchScreenKeyboard.Status.Done` and `m_askScreen` is active, I will route through `OnConfirmPasswordBtn` rather than invoking `onConfirmPassword` directly. That way the empty-password rule ("An empty password is ignored and no event is raised") and the existing log line apply unchanged. I also considered listening for the InputField's end-of-edit event, but that event also fires when focus is simply lost. It would submit on a stray tap elsewhere, which is not what Done means.

The hard part is firing exactly once. Once a keyboard reports Done it probably stays Done, so a bare status check would invoke `onConfirmPassword` every frame. To prevent that, I clear `keyboard` before calling `OnConfirmPasswordBtn`, and the next frame finds nothing to poll. A new prompt after a wrong password still works, because `DisplayWrongPassword` assigns a fresh keyboard.

There is a second path to a repeat. `OnConfirmPasswordBtn` and `DiscardPassword` set `keyboard.active = false` themselves. Depending on the platform, a keyboard closed that way may also report Done. The poll would then treat the code's own closing as a key press and confirm a second time, or confirm after a discard. So both methods will also forget the handle right after deactivating it. This costs nothing: once the keyboard is closed, no later call needs the handle, and both methods already skip a null one.

The new behaviour is an inspector option, `m_submitOnKeyboardDone`, defaulting to true, since submitting on Done is the expected behaviour. It is public because scenes must be able to turn it off in the inspector, and I will give it a tooltip. With the option off, the poll is skipped entirely and the component behaves as it does now, apart from dropping the handle after closing, which nobody observes.

Take an example. The player types "1234" and presses Done. Today the keyboard goes away, no event fires, and the prompt waits for the button. Under the new code, the next `Update` sees Done, clears `keyboard`, and calls `OnConfirmPasswordBtn`. That invokes `onConfirmPassword` with "1234" once, and the following frames do nothing. If the player presses Done with an empty field, today nothing happens. After the change still no event is raised, because the empty check in `OnConfirmPasswordBtn` stops it, and the handle is simply dropped.

Edge cases. If the success screen is showing, or the prompt was hidden before the status update arrives, the `m_askScreen.activeSelf` guard stops a late submission, though the handle is still cleared. A Canceled status is left alone, as it is today. Tapping the confirm button while the keyboard is open still works, and it now clears the handle, so a Done status the platform reports afterwards cannot resubmit.

A test should pin down four things: a Done status with text gives exactly one `onConfirmPassword` call across several frames; Done with empty text gives none; calling `OnConfirmPasswordBtn` and then reaching Done does not fire a second time; and with the option off, Done does nothing.

@@ -20,6 +20,10 @@
 		public InputField m_passwordInput;
 		public GameObject m_wrongPasswordText;
 
+		// Options
+		[Tooltip("Confirm the password when the Done key of the on-screen keyboard is pressed")]
+		public bool m_submitOnKeyboardDone = true;
+
 		// Internal
 		private float successTimer;
 		private EventSystem currentSystem;
@@ -28,6 +32,22 @@
 
 		private void Update()
 		{
+			// Pressing Done on the on-screen keyboard confirms the password like the confirm button.
+			if (m_submitOnKeyboardDone && keyboard != null)
+			{
+				if (keyboard.status == TouchScreenKeyboard.Status.Done)
+				{
+					// Forget the keyboard first so the confirmation runs only once per Done press.
+					keyboard = null;
+
+					if (m_askScreen.activeSelf)
+					{
+						Debug.Log("PasswordManagerUI >> Keyboard Done pressed");
+						OnConfirmPasswordBtn();
+					}
+				}
+			}
+
 			if (m_successScreen.activeSelf)
 			{
 				successTimer += Time.deltaTime;
@@ -86,7 +106,12 @@
 			// An empty password is ignored and no event is raised.
 			if (m_passwordInput.text != string.Empty)
 			{
-				if (keyboard != null) keyboard.active = false;
+				if (keyboard != null)
+				{
+					keyboard.active = false;
+					// Dropped so Update does not take this closing for a Done press.
+					keyboard = null;
+				}
 				onConfirmPassword.Invoke(m_passwordInput.text);
 			}
 		}
@@ -117,6 +142,7 @@
 			if (keyboard != null)
 			{
 				keyboard.active = false;
+				keyboard = null;
 			}
 		}
 	}
